The daily spin popup always says "You Won 2 Energy!" for the energy prize, even when the player is one short of full or already full and gets less or nothing. Make the popup state what was really received, and never let the prize lower a player's energy.

For Power_3 the popup adds 2 to s_mainCamera.energy, clamps the sum to FullEnergy, saves it under TotalEnergy and then shows a fixed "You Won 2 Energy!". The cap is intended, since the class comment says "up to FullEnergy", but the text ignores it. Near the cap the player is promised more than the counter gains. The clamp also works on the total, so an energy value that already stands above FullEnergy would be pulled down to it by a prize. Whether the rest of the game ever lets energy exceed the cap still has to be checked, but a reward should not depend on that.

I work out the gain first, as the room left below FullEnergy limited to between 0 and 2, then add it and build the message from it. Comparing energy before and after the existing clamp would correct the text, but would leave the reduction above the cap and could yield a negative gain. Dropping the cap would make the old text true, yet it would change a documented rule of the prize.

Take a FullEnergy of 10 as an example. At energy 9 the present lines store 10 and announce 2; the new ones store 10 and announce 1. At energy 10 they store 10 and still announce 2, where the new ones report that energy is full. At 12 the present lines drop to 10, while the new ones keep 12. At 5 both give 7 and the same message.

A gain of zero needs its own wording, because "You Won 0 Energy!" under a congratulation reads badly. I reuse the "Oops!" title of the losing slot and keep the new message shorter than "Better Luck Next Time!", so it probably fits the same text mesh. The class comment has to describe the partial and empty cases too. A test should pin the stored energy, title and message at two below full, one below, exactly full and above full.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Popup showing the daily spin's reward. DailySpinHandler.callReward adds it when the wheel stops
 /// on DailySpinHandler.CurrentObject, the drawn slot: Power_0 wins nothing, Power_1 2 gems, Power_2
-/// 50 coins and Power_3 2 energy (up to FullEnergy). OK gives the wheel back.
+/// 50 coins and Power_3 2 energy, or as much of it as fits below FullEnergy. The message names the
+/// energy really added; with no room left the popup says that energy is already full. OK gives the
+/// wheel back.
 /// </summary>
 public class s_dailySpinReward : MonoBehaviour {
 	
@@ -24,9 +26,16 @@
 			Camera.main.SendMessage ("collectCoins", 50);
 			message_text.text = "You Won 50 Coins!";
 		} else if (DailySpinHandler.CurrentObject == "Power_3") {
-			s_mainCamera.energy = Mathf.Clamp (s_mainCamera.energy + 2, 0, s_mainCamera.FullEnergy);
+			// only the room left below FullEnergy is filled; energy above it is never taken away
+			int won_energy = Mathf.Clamp (s_mainCamera.FullEnergy - s_mainCamera.energy, 0, 2);
+			s_mainCamera.energy += won_energy;
 			PlayerPrefs.SetInt ("TotalEnergy", s_mainCamera.energy);
-			message_text.text = "You Won 2 Energy!";
+			if (won_energy > 0) {
+				message_text.text = "You Won " + won_energy + " Energy!";
+			} else {
+				title_text.text = "Oops!";
+				message_text.text = "Energy Already Full!";
+			}
 		} else {
 			title_text.text = "Oops!";
 			message_text.text = "Better Luck Next Time!";
